The player state keeps everything a daily or VIP reward needs: VipRewardedDay, VipGetRewardDay, DailyRewardedDay and DailyGetRewardDay. But the class can only tell whether a daily reward is due. Nothing here says whether today's VIP reward is due, and nothing records a claim of either kind. Any screen that hands out these rewards has to rebuild the packed yyMMdd dates and write the fields itself, which invites double claims and mismatched dates. I want the class to answer and record both kinds of claim itself, one claim per day, saved under the fields' usual keys.

The class already owns the rules for the daily reward streak. CanGetDailyReward takes yesterday's date, from local time in offline mode and from server time otherwise, and packs it as yy*10000 + MM*100 + dd. It then compares that with DailyGetRewardDay. If the last claim was yesterday, it offers DailyRewardedDay + 1. If the last claim is older, or the field is -1, it rounds up to the next multiple of seven. If the claim was today or later, it refuses. That settles the question, but only half of the job. Once the player takes the reward, someone has to set DailyRewardedDay to the offered index and DailyGetRewardDay to today's packed date, on the same clock the check used, and save both. Nothing in this class does that, so every caller has to copy the packing formula and the offline-mode choice exactly, or the next check compares two different clocks.

VIP is thinner still. StartVIP packs the start date, RestartVIP moves it to the latest monthly anniversary, and GetVipDays returns the elapsed days, -1 with no VIP, or -2 after more than 30 days. StartVIP and EndVIP reset VipRewardedDay to 0 and VipGetRewardDay to -1. Those two fields clearly exist to track VIP reward claims, the same way the daily pair does. Yet no method reads them, and nothing decides whether a VIP reward is due today.

So the feature is a claim API for both rewards, owned by the class that owns the fields. For the daily reward I add a claim method that asks CanGetDailyReward first. If that refuses, the claim refuses too and passes on the same index. Otherwise it stores the offered index in DailyRewardedDay and today's packed date in DailyGetRewardDay, saving each under its own key, "DailyRewardedDay" and "DailyGetRewardDay". Those names match the cloud keys, just as StartVIP saves "VipStartDay" under its own name. Building the claim on the check means the streak and rounding rules live in one place. A claim can never store an index the check would not have offered.

For VIP I add a check and a claim that mirror the daily pair. The check needs an active VIP period, so GetVipDays must return zero or more. That refuses both -1 (no VIP) and -2 (lapsed past 30 days). It also needs VipGetRewardDay to be earlier than today's packed server date. When both hold, it offers VipRewardedDay + 1. The claim stores that index in VipRewardedDay and today's packed date in VipGetRewardDay, and saves both. VipRewardedDay then counts the VIP rewards claimed since StartVIP, the way DailyRewardedDay counts the streak. The -1 that StartVIP and EndVIP write into VipGetRewardDay already lines up with "no claim yet", because -1 is below every packed date.

One choice here is which clock VIP uses. The daily reward switches to local time offline. Every VIP method (StartVIP, RestartVIP and GetVipDays) uses GlobalVars.ServerTime only. If the VIP claim used a different clock from GetVipDays, the two could disagree about what "today" is. So the VIP check and claim use server time, and the daily claim uses the same offline-aware clock that CanGetDailyReward uses.

Now the yyMMdd formula would appear in even more places. It already shows up in StartVIP, in RestartVIP's repacking, and in CanGetDailyReward, and the unpacking is copied word for word in RestartVIP and GetVipDays. The claims need packing twice more. Rather than paste it again, I gather it into a private static PackDay and UnpackDay. I route the existing callers through them, and I add a small private helper that returns the clock the daily reward uses. These are the only sources of dates the new methods touch, so they serve the feature rather than being a side cleanup. Because they are private, and the cloud sync walks fields rather than methods, nothing outside notices them.

The refactored paths must produce exactly the same values. UnpackDay builds new DateTime(2000 + p / 10000, (p % 10000) / 100, p % 100), the same expression RestartVIP and GetVipDays build today. A bad packed value still throws at the same constructor. PackDay is the same Year % 100 * 10000 + Month * 100 + Day. In CanGetDailyReward, the call to the clock helper and the AddDays(-1) stay inside the try block, so any exception is still swallowed and the method still returns false with index 1. The comment in StartVIP, which says how RestartVIP and GetVipDays unpack the value, has to change to name the helper.

I also considered a single method that both checks and claims, returning the index, with no separate VIP check. Reward screens usually show what is available before the player taps. A check without side effects, like CanGetDailyReward, is what the VIP panel needs, so I keep the check/claim split for both. Both claims use an out parameter for the index, matching CanGetDailyReward's shape.

Here is a daily example under the current code. Suppose DailyGetRewardDay is 240310, DailyRewardedDay is 3 and the server date is 11 March 2024. Yesterday packs to 240310, which equals the stored day, so CanGetDailyReward returns true with index 4. Nothing changes afterwards, so it keeps saying true with 4 until some caller writes the fields. With the new claim, the same state stores DailyRewardedDay 4 and DailyGetRewardDay 240311 and returns true. The next check compares yesterday's 240310 with 240311. That is neither equal nor greater, so the check returns false with index 4, and a second claim refuses.

Here is a VIP example. Suppose VipStartDay is 240301, VipRewardedDay is 0, VipGetRewardDay is -1 and the server date is 11 March 2024. Today no method can answer whether a reward is due. With the change, GetVipDays gives 10, -1 is below 240311, and the check offers index 1. The claim stores 1 and 240311. Calling again the same day refuses because 240311 is not below 240311. On 12 March the next claim offers 2. If GetVipDays reaches -2, the check refuses until RestartVIP moves the start forward again.

There are some edge cases. Packed dates compare in calendar order only within one century, which is the range these packed fields already assume. Comparing with "greater or equal" rather than "equal" means a server clock that steps backwards after a claim cannot grant a second reward on the earlier date. That is the same stance CanGetDailyReward takes by refusing claims dated today or later. RestartVIP does not reset VipRewardedDay, and I leave that alone, because the count only labels the offered reward and does not gate eligibility.

Tests should cover several things. For daily: a first claim with -1, which stores 7 and today's date; a streak claim that stores the previous value plus one; and a second claim on the same day, which is refused and changes nothing. The offline-mode case should record local time. For VIP: a claim with no VIP (-1), a claim after 30 days (-2), a first claim after StartVIP that yields 1, and a same-day repeat that is refused. Existing results of StartVIP, RestartVIP, GetVipDays and CanGetDailyReward should be pinned to unchanged packed values for a few dates, including a 31st across a short month.

@@ -111,8 +111,15 @@
     /// </summary>
     [CloudSyncFlag(CloudKey = "VipStartDay")]
     public int VipStartDay;
+    /// <summary>
+    /// Number of VIP rewards claimed since StartVIP; ClaimVipReward raises it by one per claim.
+    /// </summary>
     [CloudSyncFlag(CloudKey = "VipRewardedDay")]
     public int VipRewardedDay;
+    /// <summary>
+    /// Index of the last claimed daily reward; ClaimDailyReward stores the index that
+    /// CanGetDailyReward offered.
+    /// </summary>
     [CloudSyncFlag(CloudKey = "DailyRewardedDay")]
     public int DailyRewardedDay;
     [CloudSyncFlag(CloudKey = "ChallengeTakePetCount")]
@@ -121,6 +128,10 @@
     [CloudSyncFlag(CloudKey = "HeadUrl", UploadMode = CloudSyncMode.Customer, DownloadMode = CloudSyncMode.Customer)]
     public string LocalHead = "1";
 
+    /// <summary>
+    /// Packed yyMMdd server date of the last VIP reward claim; -1 means no claim since StartVIP or
+    /// EndVIP.
+    /// </summary>
     [CloudSyncFlag(CloudKey = "VipGetRewardDay")]
     public int VipGetRewardDay = -1;
 
@@ -367,6 +378,35 @@
 
 
     /// <summary>
+    /// Packs a date as two-digit year, month and day: yy*10000 + MM*100 + dd.
+    /// </summary>
+    private static int PackDay(DateTime date)
+    {
+        return date.Year % 100 * 10000 + date.Month * 100 + date.Day;
+    }
+
+    /// <summary>
+    /// Reverses PackDay, taking the year to be in 2000 to 2099.
+    /// </summary>
+    private static DateTime UnpackDay(int packedDay)
+    {
+        return new DateTime(2000 + packedDay / 10000, (packedDay % 10000) / 100, packedDay % 100);
+    }
+
+    /// <summary>
+    /// Local time in offline mode, server time otherwise; the daily reward reads and records its
+    /// days on this clock.
+    /// </summary>
+    private static DateTime GetRewardClock()
+    {
+        if (GameEnviroment.Instance.OffLineMode)
+        {
+            return GlobalVars.TimeNow;
+        }
+        return GlobalVars.ServerTime;
+    }
+
+    /// <summary>
     /// Puts the VIP fields back to their no-VIP values (0, 0 and -1) and saves each one.
     /// </summary>
     public void EndVIP()
@@ -382,8 +422,8 @@
     public void StartVIP()
     {
         // Packs today's server date as yy*10000 + MM*100 + dd. RestartVIP and GetVipDays unpack it
-        // with /10000, %10000/100 and %100, adding 2000 to the year.
-        VipStartDay = GlobalVars.ServerTime.Year % 100 * 10000 + GlobalVars.ServerTime.Month * 100 + GlobalVars.ServerTime.Day;
+        // with UnpackDay, which adds 2000 to the year.
+        VipStartDay = PackDay(GlobalVars.ServerTime);
         DB.SetInt("VipStartDay", VipStartDay);
 
 
@@ -401,12 +441,7 @@
     /// </summary>
     public void RestartVIP()
     {
-        int year = VipStartDay / 10000;
-        int month = (VipStartDay % 10000) / 100;
-        int day = VipStartDay % 100;
-
-
-        DateTime dateTimeVipStart = new DateTime(2000 + year, month, day);
+        DateTime dateTimeVipStart = UnpackDay(VipStartDay);
         // Steps forward a month at a time until the date is no longer earlier than ServerTime,
         // then steps back one month. For a start two and a half months ago, the loop adds three
         // months and the step back leaves half a month ago. AddMonths shortens days such as 31 to
@@ -418,7 +453,7 @@
         }
         //将游戏中显示VIP提前最后显示的时间
         dateTimeVipStart = dateTimeVipStart.AddMonths(-1);
-        VipStartDay = dateTimeVipStart.Year % 100 * 10000 + dateTimeVipStart.Month * 100 + dateTimeVipStart.Day;
+        VipStartDay = PackDay(dateTimeVipStart);
         DB.SetInt("VipStartDay", VipStartDay);
 
     }
@@ -435,18 +470,55 @@
             return -1;
         }
 
-        int year = VipStartDay / 10000;
-        int month = (VipStartDay % 10000) / 100;
-        int day = VipStartDay % 100;
-
-
-        DateTime dateTimeVipStart = new DateTime(2000 + year, month, day);
+        DateTime dateTimeVipStart = UnpackDay(VipStartDay);
         TimeSpan timespan = GlobalVars.ServerTime - dateTimeVipStart;
         if (timespan.Days > 30)
         {
             return -2;
         }
         return timespan.Days;
+    }
+
+    /// <summary>
+    /// True when a VIP period is active (GetVipDays is 0 or more) and no VIP reward has been claimed
+    /// on today's server date or later. rewardIndex is then VipRewardedDay + 1; when refused it is
+    /// the current VipRewardedDay.
+    /// </summary>
+    public bool CanGetVipReward(out int rewardIndex)
+    {
+        rewardIndex = VipRewardedDay;
+        if (GetVipDays() < 0)
+        {
+            return false;
+        }
+
+        int today = PackDay(GlobalVars.ServerTime);
+        if (VipGetRewardDay >= today)
+        {
+            return false;
+        }
+
+        rewardIndex = VipRewardedDay + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a VIP reward claim when CanGetVipReward allows it: VipRewardedDay becomes the offered
+    /// index and VipGetRewardDay today's packed server date, and both are saved. Returns false and
+    /// changes nothing otherwise.
+    /// </summary>
+    public bool ClaimVipReward(out int rewardIndex)
+    {
+        if (!CanGetVipReward(out rewardIndex))
+        {
+            return false;
+        }
+
+        VipRewardedDay = rewardIndex;
+        DB.SetInt("VipRewardedDay", VipRewardedDay);
+        VipGetRewardDay = PackDay(GlobalVars.ServerTime);
+        DB.SetInt("VipGetRewardDay", VipGetRewardDay);
+        return true;
     }
 
 
@@ -560,19 +632,7 @@
         rewardIndex = 1;
         try
         {
-            DateTime yestoday;
-
-            if (GameEnviroment.Instance.OffLineMode)
-            {
-                yestoday = GlobalVars.TimeNow.AddDays(-1);
-            }
-            else
-            {
-
-                yestoday = GlobalVars.ServerTime.AddDays(-1);
-            }
-
-            int day = yestoday.Year % 100 * 10000 + yestoday.Month * 100 + yestoday.Day;
+            int day = PackDay(GetRewardClock().AddDays(-1));
 
 
             if (DailyGetRewardDay == day)
@@ -599,6 +659,26 @@
 
         return canGet;
 
+    }
+
+    /// <summary>
+    /// Records a daily reward claim when CanGetDailyReward allows it: DailyRewardedDay becomes the
+    /// offered index and DailyGetRewardDay today's packed date, on the same clock the check uses,
+    /// and both are saved. When refused, rewardIndex is what CanGetDailyReward gave and nothing
+    /// changes.
+    /// </summary>
+    public bool ClaimDailyReward(out int rewardIndex)
+    {
+        if (!CanGetDailyReward(out rewardIndex))
+        {
+            return false;
+        }
+
+        DailyRewardedDay = rewardIndex;
+        DB.SetInt("DailyRewardedDay", DailyRewardedDay);
+        DailyGetRewardDay = PackDay(GetRewardClock());
+        DB.SetInt("DailyGetRewardDay", DailyGetRewardDay);
+        return true;
     }
     
     public bool SaveSentimentRecord(string otherUserAccount)
